The names used in the request envelope can only partly be configured. A key name chosen before the first request is silently replaced by its default, and the area and application id names cannot be changed at all. Setting ApplicationId on a request has no effect either, because the app's own identifier is always sent. We want the envelope to follow what was set: early names survive, even if isDefaults is cleared and the defaults are applied again; both fixed names become settable like the rest; and a request's ApplicationId is sent when present. Unconfigured requests must produce the same body as today.

The envelope has three places where a setting exists, or ought to exist, and the body does not follow it. They share one cause: SetNewCommand and the large string.Format call each decide something on their own that the properties of the class claim to decide. I treat them as one piece of work, because all of them come down to whether the envelope reflects what the program configured.

The first is SetNewCommand. When isDefaults is still false it assigns every key name unconditionally, from CommandKey to UnHotfixVersionCodeKey, and then sets isDefaults. A name changed after that moment is kept, since the method returns early from then on. A name changed before it is lost. Startup code is the natural place to choose key names, and the class header says that SetNewCommand is made to run before serialization, probably while a request is being created, so the early setting is exactly the one that gets overwritten.

The second is that mAreaId and mApplicationId are written literally inside the format string, while every other name is an argument. Someone who adapts the names to another backend can change all of them except these two. The third is the ApplicationId property. Its comment says it holds the application id for a migration, yet the format arguments pass UnityEngine.Application.identifier in that position, so a value stored on the request never reaches the body.

For the key names I let each default apply only when the name is still null. The obvious alternative is to ask startup code to call SetNewCommand first and set its names afterwards. That works today, but it makes correctness depend on an ordering nothing enforces, and a wrong order fails silently. Giving the properties initial values would also work, but SetNewCommand would then have little left to do, and I prefer to keep it as the one place where the default names stand together.

Take CommandKey set to "cmd" before the first call to SetNewCommand. Under the present lines the method assigns "mCommand" over it, so a request with Command playerLogin and Index 3 starts with {"mCommand":"playerLogin","mTimestamp":"3". Under the new lines "cmd" is not null and stays, so the same request starts with {"cmd":"playerLogin","mTimestamp":"3". TimestampKey was never touched, so it still receives its default.

For the two fixed names I introduce AreaIdKey and ApplicationIdKey as static properties beside the others, with the defaults mAreaId and mApplicationId filled in by SetNewCommand. They then behave like their siblings in every respect: set early, set late, or left alone. The value of AreaId remains the shared static one, since nothing here calls for an area that differs between requests.

For ApplicationId the rule is that a non-empty value on the request wins and anything else falls back to the app's own identifier. I considered filling the property when the request is constructed, but then reading it on a fresh request would return something other than null, which other code may be checking. Resolving it while the envelope is built leaves the property as the caller left it and also honours a value assigned late, as long as it is assigned before the body is built.

With an app identifier of com.example.app and a request whose ApplicationId is com.example.old, the present lines send "mApplicationId":"com.example.app" regardless. The new lines send "mApplicationId":"com.example.old". If the property is null or empty, both versions send com.example.app. Treating empty like null is deliberate: a blank application id is unlikely to be a meaningful choice, and the fallback is what goes out today.

Fitting two more key arguments into the format call would mean twenty-four numbered placeholders, with ten of them renumbered by hand. That is easy to get wrong, and a swapped pair would still compile. So I move the wrapping into its own method, BuildEnvelope, where each member is one call that names its key and its value together. Two small helpers express the only distinction the format string makes: AppendQuoted for values in quotation marks and AppendRaw for the payload, the game type and both version codes.

I do not switch to LitJson's writer for this, although the payload already goes through JsonMapper. A writer may represent strings in its own way, and the payload is already finished JSON that would have to be embedded as it stands. A StringBuilder keeps the bytes under our control, so a server that accepts today's default body receives the same members in the same order, quoted in the same way. The index, for example, remains the quoted "3", and the version codes remain bare numbers.

The failure behaviour needs care. At present an exception while the envelope is being prepared leaves content holding the raw payload JSON, because the assignment never happens, and the surrounding catch takes over. BuildEnvelope returns the finished string and content is assigned only from that result, so an exception inside it has the same effect. The narrow try around InternalGameType moves along unchanged, so a missing or unreadable node still gives game type 0. Third-party requests never enter this branch and keep sending just the payload.

Two consequences are visible to callers and should be stated openly. Code that already sets a key name early, or already fills ApplicationId, will see those values take effect for the first time; whether any such code exists still has to be checked, because the receiving server must understand them. Also, if something clears isDefaults and calls SetNewCommand again in order to restore the standard names, customised names now survive. To get a default back, that name has to be set to null first. That follows directly from the rule that only unset names are filled.

The isNew parameter of SetNewCommand is still not read, and I leave the signature as it is so that existing calls keep compiling. RequestData keeps its role as well: JsonMapper turns it into the payload before wrapping, with null giving an empty object, and the wrapped member is still written unquoted under NetDataKey.

A test should first pin the complete default body for a fixed request, comparing the whole string so that order and quoting are covered. It should then set CommandKey before SetNewCommand runs and expect the custom name, and do the same for AreaIdKey and ApplicationIdKey both before and after that call. For ApplicationId, the cases worth having are a set value, null and empty. Since the key names and isDefaults are static, each test has to put them back, setting the names to null and isDefaults to false, or the order in which the tests run will decide their outcome.

@@ -4,10 +4,11 @@
  * and makes sure SetNewCommand has filled the static JSON key names. Serialize then uses those
  * keys, LoginDao.Instance's version codes and the static PlayerId and AreaId to wrap RequestData
  * in an envelope. The key names, PlayerId, AreaId and the counter are static, so all requests
- * share them.
+ * share them. ApplicationId belongs to a single request and falls back to the app's identifier.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 using UnityGameFramework.Runtime;
 
@@ -21,22 +22,24 @@
 		static public void SetNewCommand(bool isNew)
 		{
 
-			// The key names are assigned only once; isDefaults stops later calls, so keys changed
-			// through the setters afterwards are kept.
+			// Defaults fill only the key names that are still null, so keys chosen before the first
+			// call are kept. isDefaults stops later calls, so keys changed afterwards are kept too.
 			if (isDefaults)
 				return;
 
-			CommandKey = "mCommand";
-			TimestampKey = "mTimestamp";
-			NetDataKey = "mData";
-			ChannelIdKey = "mChannelId";
-			DeviceIdKey = "mDeviceId";
-			PlayerIdKey = "mPlayerId";
-			VersionKey = "mVersion";
-			ErrorKey = "mError";
-			GameTypeKey = "mGameType";
-			VersionCodeKey = "mVersionCode";
-			UnHotfixVersionCodeKey = "mUnHotfixVersionCode";
+			CommandKey = CommandKey ?? "mCommand";
+			TimestampKey = TimestampKey ?? "mTimestamp";
+			NetDataKey = NetDataKey ?? "mData";
+			ChannelIdKey = ChannelIdKey ?? "mChannelId";
+			DeviceIdKey = DeviceIdKey ?? "mDeviceId";
+			PlayerIdKey = PlayerIdKey ?? "mPlayerId";
+			VersionKey = VersionKey ?? "mVersion";
+			ErrorKey = ErrorKey ?? "mError";
+			GameTypeKey = GameTypeKey ?? "mGameType";
+			VersionCodeKey = VersionCodeKey ?? "mVersionCode";
+			UnHotfixVersionCodeKey = UnHotfixVersionCodeKey ?? "mUnHotfixVersionCode";
+			AreaIdKey = AreaIdKey ?? "mAreaId";
+			ApplicationIdKey = ApplicationIdKey ?? "mApplicationId";
 			isDefaults = true;
 		}
 
@@ -70,6 +73,10 @@
 		public static string VersionCodeKey { get; set; }
 		//json 服务器产生的 游戏内热更code
 		public static string UnHotfixVersionCodeKey { get; set; }
+		//json所使用的区服Id名
+		public static string AreaIdKey { get; set; }
+		//json所使用的应用Id名
+		public static string ApplicationIdKey { get; set; }
 		//新版命令
 		public static bool IsNewCommand { get; set; } = true;
 
@@ -97,7 +104,9 @@
 		//渠道Id
 		public string ChannelId { get; set; }
 		public static int AreaId = 0;
-		//应用Id，GPP迁移
+		/// <summary>
+		/// 应用Id，GPP迁移。为空时发送 Application.identifier
+		/// </summary>
 		public string ApplicationId { get; set; }
 
         /// <summary>
@@ -160,27 +169,7 @@
                     content = this.RequestData != null ? JsonMapper.ToJson(this.RequestData) : "{}";
                     if (!this.ThirdPartyUrl)
                     {
-                        var deviceId = GameEntryBase.GmConfig.DeviceUniqueIdentifier;
-                        var gameType = 0;
-                        // Any exception while reading InternalGameType is swallowed, leaving
-                        // gameType at 0.
-                        try
-                        {
-                            gameType = GameEntryBase.DataNode.GetData<VarInt>("InternalGameType");
-                        }
-                        catch (Exception) { }
-                        int _codeVersion = LoginDao.Instance.CodeVersion;
-                        int _codeVersionCode = LoginDao.Instance.AppVersionCode;
-                        // The envelope is built by hand: the payload under NetDataKey, the game
-                        // type and both version codes are inserted unquoted as raw JSON, every
-                        // other value is quoted. Example: Command playerLogin, Index 3 and
-                        // RequestData {"a":1} give
-                        // {"mCommand":"playerLogin","mTimestamp":"3",...,"mData":{"a":1},...}.
-                        // mAreaId and mApplicationId use fixed key names, and mApplicationId
-                        // carries Application.identifier.
-                        content = string.Format("{{\"{0}\":\"{1}\",\"{2}\":\"{3}\",\"{4}\":\"{5}\",\"{6}\":{7},\"{8}\":\"{9}\",\"{10}\":\"{11}\",\"mAreaId\":\"{12}\",\"{13}\":\"{14}\",\"mApplicationId\":\"{15}\",\"{16}\":{17},\"{18}\":{19},\"{20}\":{21}}}",
-                            CommandKey, this.Command, TimestampKey, this.Index, ChannelIdKey, this.ChannelId, NetDataKey, content, DeviceIdKey, deviceId, PlayerIdKey, HotfixNetData.PlayerId, HotfixNetData.AreaId,
-                            VersionKey, UnityEngine.Application.version, UnityEngine.Application.identifier, GameTypeKey, gameType, VersionCodeKey, _codeVersionCode, UnHotfixVersionCodeKey, _codeVersion);
+                        content = BuildEnvelope(content);
                     }
                 }
                 catch (Exception e)
@@ -195,5 +184,51 @@
             this.Time = GMTimeUtils.CurrentTimeMillis();
             return content;
         }
+
+        // Wraps the payload JSON in the envelope, using the static key names. Example: Command
+        // playerLogin, Index 3 and payload {"a":1} give, with the default key names,
+        // {"mCommand":"playerLogin","mTimestamp":"3",...,"mData":{"a":1},...}.
+        private string BuildEnvelope(string payload)
+        {
+            var deviceId = GameEntryBase.GmConfig.DeviceUniqueIdentifier;
+            var gameType = 0;
+            // Any exception while reading InternalGameType is swallowed, leaving gameType at 0.
+            try
+            {
+                gameType = GameEntryBase.DataNode.GetData<VarInt>("InternalGameType");
+            }
+            catch (Exception) { }
+            int _codeVersion = LoginDao.Instance.CodeVersion;
+            int _codeVersionCode = LoginDao.Instance.AppVersionCode;
+            string applicationId = string.IsNullOrEmpty(this.ApplicationId) ? UnityEngine.Application.identifier : this.ApplicationId;
+
+            var envelope = new StringBuilder("{");
+            AppendQuoted(envelope, CommandKey, this.Command);
+            AppendQuoted(envelope, TimestampKey, this.Index);
+            AppendQuoted(envelope, ChannelIdKey, this.ChannelId);
+            AppendRaw(envelope, NetDataKey, payload);
+            AppendQuoted(envelope, DeviceIdKey, deviceId);
+            AppendQuoted(envelope, PlayerIdKey, HotfixNetData.PlayerId);
+            AppendQuoted(envelope, AreaIdKey, HotfixNetData.AreaId);
+            AppendQuoted(envelope, VersionKey, UnityEngine.Application.version);
+            AppendQuoted(envelope, ApplicationIdKey, applicationId);
+            AppendRaw(envelope, GameTypeKey, gameType);
+            AppendRaw(envelope, VersionCodeKey, _codeVersionCode);
+            AppendRaw(envelope, UnHotfixVersionCodeKey, _codeVersion);
+            return envelope.Append('}').ToString();
+        }
+
+        private static void AppendQuoted(StringBuilder envelope, string key, object value)
+        {
+            AppendRaw(envelope, key, "\"" + value + "\"");
+        }
+
+        // Writes the value as it stands; a comma goes before every member but the first.
+        private static void AppendRaw(StringBuilder envelope, string key, object value)
+        {
+            if (envelope.Length > 1)
+                envelope.Append(',');
+            envelope.Append('"').Append(key).Append("\":").Append(value);
+        }
     }
 }
